DXContentPresenter can show only one icon beside its content. A row or button that needs a leading icon and a closing one, such as a chevron, has to nest its own layout and loses the presenter's alignment, scaling and default padding. Add an optional second icon on the side opposite IconPlacement, set through TrailingIcon, ShowTrailingIcon, TrailingIconColor, TrailingIconWidth and TrailingIconHeight. Unset colour and size follow the main icon; aspect, colorization and indent are shared. Default padding should suit whichever icons are visible. Presenters that set no trailing icon must look and measure as they do today.

The presenter lays out exactly two things. MeasureCore and ArrangeCore each build an array holding the icon view with IconPlacement and the content view with Dock.Left or Dock.Top, drop the null children and hand the rest to DXDockLayout.Calculator. Everything around that, from the source connector to the colour, the size and the scale, is wired for a single icon, so a second one has no way in except through the content itself.

Putting an icon inside the content is a poor substitute. UpdateCoreProperties pushes the resolved colour and size only to IconConnector, OnCoreContentScaleChanged scales the content and the icon around the presenter's centre, and GetPadding picks its default from the visibility of that one icon. An image nested in content gets none of this directly, and the author has to reproduce each piece by hand.

The file already holds the parts I need. DXImageConnector takes the owner and a pair of add and remove callbacks over VisualChildrenCore, and DXImageSourceConnector reports a resolved source through ActualSourceChanged. I create a second pair in OnBeforeCtor, right after the first, and expose them through accessors that call EnsureCtor in the same way. A property callback that arrives early therefore meets the same protection the main icon has.

I considered a full collection of icons, each with its own dock. That would be more general, but it brings item objects, change tracking and an unclear answer for padding, since the appearance only knows defaults for an icon on one given side. One extra icon on the opposite side covers the usual shape of a row or button and gives every existing default a clear meaning.

For the same reason I do not add a separate placement property. The trailing side is derived from IconPlacement: Left gives Right, Right gives Left, Top gives Bottom, and Bottom gives Top. Two independent placements could put both icons on one side, or one on the left and one on top, and IsHorizontalLayout could not describe the latter. The IconPlacement callback already calls InvalidateMeasure, so changing it moves both icons in one pass.

Order matters in the children array. The trailing icon goes between the icon and the content, so the content stays last. The calculator is given true before its size callback in Arrange, which probably means that the last child takes the remaining space; keeping the content there preserves its role. If the content is hidden while both icons are visible, the trailing icon becomes last and probably receives the remainder. I accept that, because a lone icon is already the last child today.

The alignment code in MeasureCore repeats the same two assignments for the icon and for the content. A third copy would be easy to get out of step, so I fold them into a local function that accepts a null view, in the manner of SetScale. For the two existing views the assigned values are the same as before: in a horizontal layout the vertical option comes from CoreVerticalContentAlignment and the horizontal one is Fill, and in a vertical layout the roles swap.

Colour and size fall back to the resolved values of the main icon, not straight to the defaults. If IconWidth is 24 and TrailingIconWidth is unset, the trailing icon is 24 wide too; if TrailingIconWidth is 16, it is 16 and the main icon keeps its 24. A chevron therefore matches its neighbour without any setup, and an explicit value still wins. All three new callbacks for these properties go through UpdateCoreProperties, so a later change to IconColor or IconWidth reaches both connectors.

IconAspect and IconColorizationEnabled do not pass through UpdateCoreProperties; their callbacks write directly to IconConnector. If I left them alone, turning colorization off would keep tinting the trailing icon, which would be a confusing half-shared state. Both callbacks now forward the value to the second connector as well. The indent needs no such care, because the calculator already receives CoreIconIndent for the whole layout.

Padding is the subtle part. Today, with no explicit Padding, visible content and a visible icon select one of four defaults by placement, an icon alone selects DefaultPaddingIcon, and anything else selects DefaultPaddingContent. With a trailing icon alone beside the content, the right default is the one for an icon on that side, so I pass the derived placement to the same switch. With any icon visible and no content, DefaultPaddingIcon still applies.

With both icons visible neither single default fits. Suppose a derived appearance uses 12, 8, 24, 8 (left, top, right, bottom) for a left icon and 24, 8, 12, 8 for a right one. Ignoring the trailing icon would give 12, 8, 24, 8, leaving the closing icon with the wide gap meant for text. I start from the main icon's padding and replace only the trailing side, which gives 12, 8, 12, 8. With no trailing icon the result is still 12, 8, 24, 8, and an explicit Padding still returns first.

Existing users should see no difference while TrailingIcon is null. The connector then has no source, and I expect its ActualView to be null and ActualIsVisible to be false, as the main connector must already behave for text-only presenters; that is worth confirming in DXImageConnector. The array filter then removes the entry, SetScale returns at once for null, and the padding branches reduce to the present ones. The toolbar item code that copies IconWidth, IconPlacement and the rest onto its view keeps working, though it does not forward the new properties.

Two points still have to be checked outside this class. Two DXImageSourceConnector instances now share one owner, which is probably harmless because each tracks its own Source, but the connector should be read with that in mind. Any subclass that replaces MeasureCore or ArrangeCore with its own child list would not place the trailing view, so such overrides, if there are any, would need to include it before they offer the feature.

Tests should pin the neutral case first: the same measured size and padding as before for content only, icon only and both, under each placement. Then come the trailing cases: the icon lands on the opposite side for all four placements, ShowTrailingIcon set to false removes it and its padding, and unset colour and size follow later changes to the main icon. The mixed padding deserves its own case with four distinct defaults, so that a swapped side shows up. A last one should change CoreContentScale and check that all three views carry the same scale.

@@ -26,6 +26,11 @@
         public static readonly BindableProperty IconAspectProperty;
         public static readonly BindableProperty IconPlacementProperty;
         public static readonly BindableProperty IconIndentProperty;
+        public static readonly BindableProperty TrailingIconProperty;
+        public static readonly BindableProperty ShowTrailingIconProperty;
+        public static readonly BindableProperty TrailingIconColorProperty;
+        public static readonly BindableProperty TrailingIconWidthProperty;
+        public static readonly BindableProperty TrailingIconHeightProperty;
         public ImageSource Icon {
             get { return (ImageSource)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
@@ -65,6 +70,32 @@
         public double IconIndent {
             get { return (double)GetValue(IconIndentProperty); }
             set { SetValue(IconIndentProperty, value); }
+        }
+        public ImageSource TrailingIcon {
+            get { return (ImageSource)GetValue(TrailingIconProperty); }
+            set { SetValue(TrailingIconProperty, value); }
+        }
+        public bool ShowTrailingIcon {
+            get { return (bool)GetValue(ShowTrailingIconProperty); }
+            set { SetValue(ShowTrailingIconProperty, value); }
+        }
+        public Color TrailingIconColor {
+            get { return (Color)GetValue(TrailingIconColorProperty); }
+            set { SetValue(TrailingIconColorProperty, value); }
+        }
+        public double? TrailingIconWidth {
+            get { return (double?)GetValue(TrailingIconWidthProperty); }
+            set { SetValue(TrailingIconWidthProperty, value); }
+        }
+        public double? TrailingIconHeight {
+            get { return (double?)GetValue(TrailingIconHeightProperty); }
+            set { SetValue(TrailingIconHeightProperty, value); }
+        }
+        protected internal DXImageSourceConnector TrailingIconSourceConnector {
+            get { EnsureCtor(); return trailingIconSourceConnector!; }
+        }
+        protected internal DXImageConnector TrailingIconConnector {
+            get { EnsureCtor(); return trailingIconConnector!; }
         }
         protected internal DXImageSourceConnector IconSourceConnector {
             get { EnsureCtor(); return iconSourceConnector!; }
@@ -99,6 +130,7 @@
             });
             IconColorizationEnabledProperty = registrator.Create<bool>("IconColorizationEnabled", true, (x, ov, nv) => {
                 x.IconConnector.IconColorizationEnabled = nv;
+                x.TrailingIconConnector.IconColorizationEnabled = nv;
             });
             IconWidthProperty = registrator.Create<double?>("IconWidth", null, (x, ov, nv) => {
                 x.UpdateCoreProperties();
@@ -108,11 +140,27 @@
             });
             IconAspectProperty = registrator.Create<Aspect>("IconAspect", Aspect.AspectFit, (x, ov, nv) => {
                 x.IconConnector.IconAspect = nv;
+                x.TrailingIconConnector.IconAspect = nv;
             });
             IconPlacementProperty = registrator.Create("IconPlacement", Dock.Left, (x, ov, nv) => {
                 x.InvalidateMeasure();
             });
             IconIndentProperty = registrator.Create("IconIndent", double.NaN, (x, ov, nv) => {
+                x.UpdateCoreProperties();
+            });
+            TrailingIconProperty = registrator.Create<ImageSource>("TrailingIcon", null, (x, ov, nv) => {
+                x.TrailingIconSourceConnector.Source = nv;
+            });
+            ShowTrailingIconProperty = registrator.Create("ShowTrailingIcon", true, (x, ov, nv) => {
+                x.TrailingIconConnector.IsVisible = nv;
+            });
+            TrailingIconColorProperty = registrator.Create<Color?>("TrailingIconColor", null, (x, ov, nv) => {
+                x.UpdateCoreProperties();
+            });
+            TrailingIconWidthProperty = registrator.Create<double?>("TrailingIconWidth", null, (x, ov, nv) => {
+                x.UpdateCoreProperties();
+            });
+            TrailingIconHeightProperty = registrator.Create<double?>("TrailingIconHeight", null, (x, ov, nv) => {
                 x.UpdateCoreProperties();
             });
         }
@@ -121,6 +169,9 @@
             iconConnector = new DXImageConnector(this, x => VisualChildrenCore.Add(x), x => VisualChildrenCore.Remove(x));
             iconSourceConnector = new DXImageSourceConnector(this);
             iconSourceConnector.ActualSourceChanged += (s, e) => IconConnector.Source = e.NewValue;
+            trailingIconConnector = new DXImageConnector(this, x => VisualChildrenCore.Add(x), x => VisualChildrenCore.Remove(x));
+            trailingIconSourceConnector = new DXImageSourceConnector(this);
+            trailingIconSourceConnector.ActualSourceChanged += (s, e) => TrailingIconConnector.Source = e.NewValue;
         }
         protected override void UpdateAppearanceDefaultValues() {
             ActualAppearance.DefaultTextColor = ThemeManager.Theme.Scheme.OnBackground;
@@ -128,6 +179,8 @@
         }
         DXImageSourceConnector? iconSourceConnector;
         DXImageConnector? iconConnector;
+        DXImageSourceConnector? trailingIconSourceConnector;
+        DXImageConnector? trailingIconConnector;
         double coreContentScale = 1d;
         protected override void UpdateCoreProperties() {
             base.UpdateCoreProperties();
@@ -135,6 +188,9 @@
             IconConnector.IconColor = ActualAppearance.IconColor;
             IconConnector.IconWidth = ActualAppearance.IconWidth;
             IconConnector.IconHeight = ActualAppearance.IconHeight;
+            TrailingIconConnector.IconColor = ActualAppearance.TrailingIconColor;
+            TrailingIconConnector.IconWidth = ActualAppearance.TrailingIconWidth;
+            TrailingIconConnector.IconHeight = ActualAppearance.TrailingIconHeight;
         }
         double coreIconIndent;
         protected virtual void OnCoreContentScaleChanged() {
@@ -165,12 +221,27 @@
             var iconPresenter = IconConnector.ActualView;
             SetScale(contentPresenter);
             SetScale(iconPresenter);
+            SetScale(TrailingIconConnector.ActualView);
             ((IView)this).InvalidateArrange();
         }
         void UpdateCorePadding() {
             CorePadding = ActualAppearance.Padding;
         }
         bool IsHorizontalLayout { get { return IconPlacement == Dock.Left || IconPlacement == Dock.Right; } }
+        Dock TrailingIconPlacement {
+            get {
+                switch(IconPlacement) {
+                    case Dock.Left:
+                        return Dock.Right;
+                    case Dock.Right:
+                        return Dock.Left;
+                    case Dock.Top:
+                        return Dock.Bottom;
+                    default:
+                        return Dock.Top;
+                }
+            }
+        }
         protected override void BeforeMeasureCore() {
             base.BeforeMeasureCore();
             UpdateCorePadding();
@@ -178,22 +249,32 @@
         protected override Size MeasureCore(Size s) {
             var iconView = IconConnector.ActualView;
             var contentView = ContentConnector.ActualView;
-            if(iconView != null) {
-                iconView.VerticalOptions = IsHorizontalLayout ? CoreVerticalContentAlignment.ToLayoutOptions() : LayoutOptions.Fill;
-                iconView.HorizontalOptions = IsHorizontalLayout ? LayoutOptions.Fill : CoreHorizontalContentAlignment.ToLayoutOptions();
-            }
-            if(contentView != null) {
-                contentView.VerticalOptions = IsHorizontalLayout ? CoreVerticalContentAlignment.ToLayoutOptions() : LayoutOptions.Fill;
-                contentView.HorizontalOptions = IsHorizontalLayout ? LayoutOptions.Fill : CoreHorizontalContentAlignment.ToLayoutOptions();
-            }
-            var children = new[] { (child: iconView, IconPlacement), (child: contentView, IsHorizontalLayout ? Dock.Left : Dock.Top) }
+            var trailingIconView = TrailingIconConnector.ActualView;
+            void SetAlignment(View? v) {
+                if(v == null) return;
+                v.VerticalOptions = IsHorizontalLayout ? CoreVerticalContentAlignment.ToLayoutOptions() : LayoutOptions.Fill;
+                v.HorizontalOptions = IsHorizontalLayout ? LayoutOptions.Fill : CoreHorizontalContentAlignment.ToLayoutOptions();
+            }
+            SetAlignment(iconView);
+            SetAlignment(trailingIconView);
+            SetAlignment(contentView);
+            var children = new[] {
+                    (child: iconView, IconPlacement),
+                    (child: trailingIconView, TrailingIconPlacement),
+                    (child: contentView, IsHorizontalLayout ? Dock.Left : Dock.Top)
+                }
                 .Where(x => x.child != null);
             return DXDockLayout.Calculator.Measure(s, CoreIconIndent, CoreIconIndent, (x, d) => MeasureChild(x, d), children);
         }
         protected override void ArrangeCore(Rect bounds) {
             var iconView = IconConnector.ActualView;
             var contentView = ContentConnector.ActualView;
-            var children = new[] { (child: iconView, IconPlacement), (child: contentView, IsHorizontalLayout ? Dock.Left : Dock.Top) }
+            var trailingIconView = TrailingIconConnector.ActualView;
+            var children = new[] {
+                    (child: iconView, IconPlacement),
+                    (child: trailingIconView, TrailingIconPlacement),
+                    (child: contentView, IsHorizontalLayout ? Dock.Left : Dock.Top)
+                }
                 .Where(x => x.child != null);
             var indent = CoreIconIndent * CoreContentScale;
             DXDockLayout.Calculator.Arrange(bounds.Location, bounds.Size, indent, indent, true, x => GetDesiredSize(x, true), (x, p, s) => ArrangeChild(x, new Rect(p, s)), children);
@@ -228,27 +309,52 @@
             public double IconIndent => double.IsNaN(Owner.IconIndent) ? DefaultIconIndent : Owner.IconIndent;
             public double IconWidth => Owner.IconWidth == null ? DefaultIconWidth : Owner.IconWidth.Value;
             public double IconHeight => Owner.IconHeight == null ? DefaultIconHeight : Owner.IconHeight.Value;
+            public Color? TrailingIconColor => Owner.TrailingIconColor ?? IconColor;
+            public double TrailingIconWidth => Owner.TrailingIconWidth ?? IconWidth;
+            public double TrailingIconHeight => Owner.TrailingIconHeight ?? IconHeight;
             public override Thickness Padding => GetPadding();
             Thickness GetPadding() {
                 if(!MauiExtensions.IsNaN(Owner.Padding))
                     return Owner.Padding;
-                if(Owner.IconConnector.ActualIsVisible && Owner.ContentConnector.ActualIsVisible) {
-                    switch(Owner.IconPlacement) {
-                        case Dock.Left:
-                            return DefaultPaddingContentWithLeftIcon;
-                        case Dock.Right:
-                            return DefaultPaddingContentWidthRightIcon;
-                        case Dock.Top:
-                            return DefaultPaddingContentWidthTopIcon;
-                        case Dock.Bottom:
-                            return DefaultPaddingContentWidthBottomIcon;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                }
-                if(Owner.IconConnector.ActualIsVisible)
+                var isIconVisible = Owner.IconConnector.ActualIsVisible;
+                var isTrailingIconVisible = Owner.TrailingIconConnector.ActualIsVisible;
+                if(!isIconVisible && !isTrailingIconVisible)
+                    return DefaultPaddingContent;
+                if(!Owner.ContentConnector.ActualIsVisible)
                     return DefaultPaddingIcon;
-                return DefaultPaddingContent;
+                if(!isTrailingIconVisible)
+                    return GetPaddingContentWithIcon(Owner.IconPlacement);
+                if(!isIconVisible)
+                    return GetPaddingContentWithIcon(Owner.TrailingIconPlacement);
+                return GetPaddingContentWithBothIcons();
+            }
+            Thickness GetPaddingContentWithIcon(Dock placement) {
+                switch(placement) {
+                    case Dock.Left:
+                        return DefaultPaddingContentWithLeftIcon;
+                    case Dock.Right:
+                        return DefaultPaddingContentWidthRightIcon;
+                    case Dock.Top:
+                        return DefaultPaddingContentWidthTopIcon;
+                    case Dock.Bottom:
+                        return DefaultPaddingContentWidthBottomIcon;
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+            Thickness GetPaddingContentWithBothIcons() {
+                var padding = GetPaddingContentWithIcon(Owner.IconPlacement);
+                var trailingPadding = GetPaddingContentWithIcon(Owner.TrailingIconPlacement);
+                switch(Owner.TrailingIconPlacement) {
+                    case Dock.Left:
+                        return new Thickness(trailingPadding.Left, padding.Top, padding.Right, padding.Bottom);
+                    case Dock.Right:
+                        return new Thickness(padding.Left, padding.Top, trailingPadding.Right, padding.Bottom);
+                    case Dock.Top:
+                        return new Thickness(padding.Left, trailingPadding.Top, padding.Right, padding.Bottom);
+                    default:
+                        return new Thickness(padding.Left, padding.Top, padding.Right, trailingPadding.Bottom);
+                }
             }
         }
     }
